When a unit is set up wrongly, the battlefield controller fails silently. A subclass that forgets to fill in its unit data before the base start simply does nothing. A missing canvas prefab or GameController leaves a unit without a hit point bar and gives no hint why. A target whose solid collider sits on a child object can never be reached. A blow or line strike at something with no unit controller quietly does no damage. Each of these faults should produce a clear message that names the unit and the cause. A fault that recurs every frame or every blow should be reported only once.

The base controller does a lot on behalf of every unit kind, and several of its early returns hide setup faults rather than report them. The first is in Start. The class comment says a subclass sets unit before base.Start. When one forgets, Start hits `if (unit == null) return;` and the unit never gets its maximum hit points, its name, its bar or its summon animation. Because Opponents and GetDamage also treat a null unit as "not there", such a unit just stands in the scene and cannot be hit. Nothing tells the developer why. This is an outright programming error, so it deserves Debug.LogError with the object as context, not a warning.

CreateCanvas has three silent exits. If FindObjectOfType finds no GameController, it returns. If the GameController field for the unit's kind (armyCanvasPrefab, enemyCanvasPrefab, gateCanvasPrefab or buildingCanvasPrefab) is unassigned, `prefab != null` is false and nothing happens. If the prefab is instantiated but carries no CharacterCanvasController, canvasController stays null and the bar never appears. In all three cases the symptom is the same, a unit with no hit point bar, but the causes are different, so the messages must name the cause. They should say which GameController field is empty, or which prefab lacks the component.

There is a subtlety here. Traps legitimately have no canvas, and the doc comment says so. The present code looks up the GameController before it knows whether the unit wants a canvas at all. If I simply added a warning to the existing null check, every trap in a scene without a GameController would complain. So I decide first which prefab field the unit's kind expects, keeping the field name as a string for the message. Only when a field is expected do I complain about a missing GameController or an empty field. A trap still falls through every branch, leaves the field name null and returns quietly, as it does today. That keeps the "traps have none" comment true.

The third weakness is in InReach. It deliberately measures only solid colliders that sit on the target object itself: anything that is a trigger, or whose gameObject is not the target, is skipped. That is correct, but it has a nasty consequence. Take an enemy building whose BoxCollider2D lives on a child sprite object. GetComponentsInChildren returns that collider, `collider.gameObject != target` is true, the loop skips it, and InReach returns false however close the attacker stands. FindAttackTarget then never picks the building, AfterAttack clears it, and the mortars' volleys filter it out. Armies walk up to the building and stand there forever. I track whether any solid collider of the target's own passed the filter. If none did, I report that the target has no solid collider on its own object, so the attacker can never reach it.

InReach runs for each candidate opponent nearer than the best found so far whenever targets are searched, which in practice is probably every frame. A plain warning there would flood the console. The same is true, to a lesser degree, of the attack paths, which repeat every attackSpeed seconds. So I want one shared way to say a thing once per subject. A small protected helper keeps a static set of keys built from the subject's instance ID and the message. It warns the first time a key is seen, with the subject as the log context so clicking the message selects the faulty object. Keying on the message as well as the object means two different faults on the same object are both reported. The set is static because the fault belongs to the prefab setup, not to one controller instance. It lives for the session, which is acceptable for a development diagnostic.

Attack has a quieter version of the same problem. After the wind-up it looks up IUnitController on attackTarget, and if there is none it neither plays the sound nor deals damage. Targets found by FindAttackTarget always have a controller, because Opponents requires one. But attackTarget is a public field that subclasses and other components may set directly, so a target without a controller is possible. Today that blow vanishes silently. I add an else branch that reports once that the target has no unit controller, so the blow does no damage. The behaviour itself does not change: still no damage and no sound.

LineAttack walks multipleTargetList, which subclasses probably fill from trigger contacts and could therefore contain arbitrary objects. It already tolerates null entries. Here I must be careful: Unity's overloaded equality makes a destroyed object compare equal to null. A unit that died and was destroyed mid-swing is therefore skipped by `target != null`, and it must not be reported, since that is ordinary play. So the report fires only for a live object that has no controller.

I considered throwing exceptions instead of logging. Unity swallows exceptions thrown from Start or coroutines into the console anyway, and doing so would stop the rest of the scene's logic for that object. Today's behaviour, an inert unit, no bar, no damage, is the safest degraded mode. So every path keeps its present result and only gains a message. The same reasoning rules out guessing fixes, such as falling back to a child collider in InReach. That would silently change reach distances for every unit whose children carry decorative colliders.

Two worked examples show the difference. First, an army unit whose GameController has armyCanvasPrefab left empty. Today prefab is null, the `if (prefab != null)` block is skipped, and nothing is logged. With the change the field name is "armyCanvasPrefab", the GameController exists and prefab is null, so the console shows "GameController.armyCanvasPrefab is not assigned, so the unit shows no hit point bar." The method then returns, as before. Second, the building with its box on a child. Today InReach returns false every call with no trace. With the change, hasBody stays false, and the first call logs the target's name and the attacker's name. Later calls with the same pair are silent, and the result is still false.

Some edge cases. The Start error uses `name` before the object is renamed, which is the right moment, because the renaming itself needs the unit. The CreateCanvas messages run after `unit` is known to be non-null, since Start returns early otherwise. The gate/building split keeps the same condition, `building.type == EnemyBuildingType.GoblinFenceGate`, for both the prefab and the field name, so they cannot disagree. When the canvas prefab lacks CharacterCanvasController, the instantiated object stays in the hierarchy as it does today. I only report it.

A test should pin down several things. A trap-like unit in a scene with no GameController logs nothing. An army unit with an unassigned prefab logs exactly the field name. A target with only a child solid collider returns false from InReach and produces exactly one warning across repeated calls. A destroyed entry in multipleTargetList is skipped without a message. Damage totals in Attack and LineAttack stay identical to today for well-formed targets.

@@ -54,6 +54,7 @@
     {
         if (unit == null)
         {
+            Debug.LogError(name + ": " + GetType().Name + " has no unit data at Start, so the unit stays inert. A subclass must set unit before base.Start.", this);
             return;
         }
         maxHitPoint = unit.hitPoint;
@@ -79,27 +80,46 @@
     private void CreateCanvas()
     {
         GameController gameController = FindObjectOfType<GameController>();
+        GameObject prefab = null;
+        string prefabField = null;
+        if (unit.unitType == UnitType.Army)
+        {
+            prefabField = "armyCanvasPrefab";
+            prefab = gameController != null ? gameController.armyCanvasPrefab : null;
+        }
+        else if (unit.unitType == UnitType.Enemy || unit.unitType == UnitType.EnemyBoss)
+        {
+            prefabField = "enemyCanvasPrefab";
+            prefab = gameController != null ? gameController.enemyCanvasPrefab : null;
+        }
+        else if (unit is EnemyBuilding building)
+        {
+            bool isGate = building.type == EnemyBuildingType.GoblinFenceGate;
+            prefabField = isGate ? "gateCanvasPrefab" : "buildingCanvasPrefab";
+            if (gameController != null)
+            {
+                prefab = isGate ? gameController.gateCanvasPrefab : gameController.buildingCanvasPrefab;
+            }
+        }
+        if (prefabField == null)
+        {
+            return;
+        }
         if (gameController == null)
         {
-            return;
-        }
-        GameObject prefab = null;
-        if (unit.unitType == UnitType.Army)
-        {
-            prefab = gameController.armyCanvasPrefab;
-        }
-        else if (unit.unitType == UnitType.Enemy || unit.unitType == UnitType.EnemyBoss)
-        {
-            prefab = gameController.enemyCanvasPrefab;
-        }
-        else if (unit is EnemyBuilding building)
-        {
-            prefab = building.type == EnemyBuildingType.GoblinFenceGate ? gameController.gateCanvasPrefab : gameController.buildingCanvasPrefab;
-        }
-        if (prefab != null)
-        {
-            GameObject canvas = Instantiate(prefab, transform.position, Quaternion.identity, transform);
-            canvasController = canvas.GetComponent<CharacterCanvasController>();
+            Debug.LogWarning(name + ": there is no GameController in the scene to give the unit its " + prefabField + ", so it shows no hit point bar.", this);
+            return;
+        }
+        if (prefab == null)
+        {
+            Debug.LogWarning(name + ": GameController." + prefabField + " is not assigned, so the unit shows no hit point bar.", this);
+            return;
+        }
+        GameObject canvas = Instantiate(prefab, transform.position, Quaternion.identity, transform);
+        canvasController = canvas.GetComponent<CharacterCanvasController>();
+        if (canvasController == null)
+        {
+            Debug.LogWarning(name + ": the canvas prefab " + prefab.name + " has no CharacterCanvasController, so the unit shows no hit point bar.", this);
         }
     }
 
@@ -195,6 +215,20 @@
         transform.GetChild(0).localEulerAngles = new Vector3(0f, 0f, angle);
     }
 
+    private static readonly HashSet<string> reported = new HashSet<string>();
+
+    /// <summary>
+    /// Warns of a fault in the setup of a unit only the first time it shows, since the checks
+    /// that find it run every frame or every blow.
+    /// </summary>
+    protected void ReportOnce(Object subject, string message)
+    {
+        if (reported.Add(subject.GetInstanceID() + ":" + message))
+        {
+            Debug.LogWarning(message, subject);
+        }
+    }
+
     // ---- Targets ---------------------------------------------------------------------------
 
     /// <summary>
@@ -230,12 +264,14 @@
             return false;
         }
         Vector2 from = transform.position;
+        bool hasBody = false;
         foreach (Collider2D collider in target.GetComponentsInChildren<Collider2D>())
         {
             if (collider.isTrigger || collider.gameObject != target)
             {
                 continue;
             }
+            hasBody = true;
             Vector2 scale = target.transform.localScale;
             Vector2 center = (Vector2)target.transform.position + new Vector2(collider.offset.x * scale.x, collider.offset.y * scale.y);
             float gap;
@@ -257,6 +293,10 @@
             {
                 return true;
             }
+        }
+        if (!hasBody)
+        {
+            ReportOnce(target, target.name + " has no solid collider on its own object, so " + name + " can never reach it to attack.");
         }
         return false;
     }
@@ -341,6 +381,10 @@
                 sound.PlayUnitSound(unit, SoundType.Attack);
                 target.GetDamage(unit.attackPoint);
             }
+            else
+            {
+                ReportOnce(attackTarget, name + " strikes " + attackTarget.name + ", which has no unit controller, so the blow does no damage.");
+            }
         }
         yield return new WaitForSeconds(unit.attackSpeed);
         AfterAttack();
@@ -386,6 +430,10 @@
             if (controller != null)
             {
                 controller.GetDamage(unit.attackPoint);
+            }
+            else if (target != null)
+            {
+                ReportOnce(target, name + " strikes " + target.name + " in its line, which has no unit controller, so the blow does no damage.");
             }
         }
         sound.PlayUnitSound(unit, SoundType.Attack);
